The demo form shows two color combo boxes, but nothing on the form says which colors are currently chosen. Add a line of text under the combo boxes that names both current selections and follows any change, so the demo shows selection working as well as drawing.

The constructor only calls InitializeComponent. That method sets up two labels, "Warm colors" and "Cool colors", and the two ColorComboBox controls, each with SelectedIndex set to 0. Nothing listens to the combo boxes. Choosing a new entry changes only the drawn sample in the box itself. The form has no readout of the chosen names. The client area is 320 by 150, and the second combo box sits at y 92 with height 22, so there is free space below it.

I will not put the new label inside the designer region, because its header says not to change it by hand. I will create the label in the constructor right after InitializeComponent, keeping the same property order the designer uses: Location, Name, Size, TabIndex. The label goes at (16, 124) with size 280 by 16, which ends at y 140, inside the 150-pixel client height. Its TabIndex is 4, the next number after colorComboBox2's 3. The label is declared as a field next to the other controls and added to the form's Controls, so base.Dispose covers it. ColorComboBox probably derives from ComboBox, since the designer code already uses its Items, SelectedIndex and Location the same way. That means SelectedIndexChanged and SelectedItem should be available. I will check this against the control library.

Both combo boxes share one handler, and it calls a single update method, so the text is built in one place. The constructor calls that method once, because the SelectedIndex = 0 assignments run inside InitializeComponent before the handlers are attached. Without that first call the label would start out blank. If a box ever has nothing selected, SelectedItem is null, and string concatenation turns null into an empty string, so no exception is thrown.

With the current items, the label starts as "Selected: LightSalmon / PaleGreen". If the user picks Tomato in the first box, it becomes "Selected: Tomato / PaleGreen". A test should check the initial text after construction, and the text after setting SelectedIndex on each box.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Label label2;
 		private RComponent.WinForm.WinControls.ColorComboBox colorComboBox1;
 		private RComponent.WinForm.WinControls.ColorComboBox colorComboBox2;
+		private System.Windows.Forms.Label labelSelection;
 		/// <summary>
 		/// InitializeComponent never assigns this container, so it stays null unless other code
 		/// fills it, and Dispose guards against that.
@@ -30,6 +31,29 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Show the currently selected colors and keep the text in step
+			//
+			this.labelSelection = new System.Windows.Forms.Label();
+			this.labelSelection.Location = new System.Drawing.Point(16, 124);
+			this.labelSelection.Name = "labelSelection";
+			this.labelSelection.Size = new System.Drawing.Size(280, 16);
+			this.labelSelection.TabIndex = 4;
+			this.Controls.Add(this.labelSelection);
+			this.colorComboBox1.SelectedIndexChanged += new System.EventHandler(this.colorComboBox_SelectedIndexChanged);
+			this.colorComboBox2.SelectedIndexChanged += new System.EventHandler(this.colorComboBox_SelectedIndexChanged);
+			UpdateSelectionLabel();
+		}
+
+		private void colorComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionLabel();
+		}
+
+		private void UpdateSelectionLabel()
+		{
+			this.labelSelection.Text = "Selected: " + this.colorComboBox1.SelectedItem + " / " + this.colorComboBox2.SelectedItem;
 		}
 
 		/// <summary>
